When another screen opens the receipt/payment page, the cheque due date always starts at today. A caller that already knows when the cheque falls due, such as an instalment screen, has no way to say so, and the user has to retype the date. Let a calling screen supply the starting cheque due date through the option dictionary it already passes, under the key "CHQ_DUE_DATE", written as yyyy/MM/dd. When the option is absent or is not a date in that form, the page should start at today as it does now. Existing callers must not need any change.

The constructor takes a voucher type, an account id, a voucher number, a voucher id and vDicV, a dictionary of text options that may be null. When it reaches the date pickers it gives both the Short format and then assigns DateTime.Today.Date to sp2dtpChqDueDate. That assignment looks at nothing the caller passed, so a due date known to the opening screen has no path to the picker. A cheque is often dated ahead, which makes today a reasonable guess only when nobody knows better.

The natural channel is vDicV. I could add a sixth constructor parameter, but the page is opened from several places, among them the expense clearing, trucks, instalment and drivers screens, and they all pass five arguments. A new parameter would either break those calls or need a default value or a second constructor for the sake of one optional date. A dictionary key costs existing callers nothing, and those that want the feature add a single entry. The key has to be documented on the constructor, because that comment is where somebody writing a calling screen looks.

The values in the dictionary are strings, so a text form has to be fixed. I choose yyyy/MM/dd, which is how the comment beside the pickers says dates are displayed on this page. I parse it exactly and not loosely: a lenient parse of something like 01/03/2025 has to guess which part is the month, and a due date that is silently two months off is worse than one the user can see was never filled in.

The parse must not lean on the thread's culture. In a custom date pattern the slash stands for the culture's own date separator, and a culture may also bring a calendar other than the Gregorian one. The page serves more than one interface language, so the same text could be accepted for one user and refused or read differently for another. Parsing with the invariant culture gives the caller one contract wherever the page runs.

Suppose the page opens on 15 January 2025 with CHQ_DUE_DATE set to 2025/03/01. At present the picker starts at 15 January 2025, because the entry is ignored; with the new behaviour it starts at 1 March 2025. If the entry is 01/03/2025 instead, the exact parse refuses it and the picker starts at 15 January 2025, the same as today. An entry of 2025/3/1 is refused too, since the pattern asks for two-digit months and days.

A null dictionary, a dictionary without the key and a key with a null value all end at today's date, so none of them can throw during page construction. I fall back quietly on malformed text because the user can still correct the picker, and failing to open a voucher page over an optional convenience would be out of proportion. A date in the past is accepted as given: an overdue instalment is a legitimate reason to have one, and deciding whether it is allowed belongs to validation, not to a starting value.

I put the decision in a small private static method that receives the dictionary and returns a date. It touches no control, so the constructor keeps a single plain assignment and the fallback to today is written in one place. The description at the top of the file and the constructor's summary also need to mention the option, otherwise they would leave the caller's influence on this field unsaid.

Tests should pin down the valid date, the missing key, the null dictionary, the null value and the wrongly ordered date, and should repeat the valid case under a thread culture with another date separator. Two things still have to be checked elsewhere: that no caller already uses this key for something else, and whether the code that loads the combos or starts a fresh cheque row sets the picker again. If it does, it probably resets to today, and the option would then govern only the first value.

@@ -5,7 +5,9 @@
  * HITCommonDic.SpecialSetting switches. Most optional fields follow one pattern: collapse them
  * first, then make them visible again only when their setting equals 1. After that it points many
  * input controls at one shared change flag and adjusts the current thread's culture for currency
- * and date display. Last, it turns on the busy indicator, sends an asynchronous FillComboes
+ * and date display. The cheque due date then starts at the date a calling screen asked for in
+ * its option dictionary, or at today when it asked for none. Last, it turns on the busy
+ * indicator, sends an asynchronous FillComboes
  * request carrying a dictionary of the enabled user settings, and disables the buttons and fields
  * while that request is pending.
  */
@@ -29,6 +31,9 @@
         /// remaining arguments carry an account id, voucher number, voucher id and an option
         /// dictionary from a calling screen, and are stored unchanged. vDicV may be null; the code
         /// below checks for that before reading it.
+        /// The option "CHQ_DUE_DATE" sets the cheque due date the page opens with. Its value is a
+        /// date written as yyyy/MM/dd, for example "2025/03/01". Without it, or with text in any
+        /// other form, the due date starts at today.
         /// </summary>
         public pgReceipts(String vVchrTypeWindow, decimal vAccIdFromOtherScreen, String vVchrNumFromOtherScreen, decimal vVchrIdOtherScreen, Dictionary<string, string> vDicV)
         {
@@ -495,8 +500,9 @@
             // display dates as yyyy/MM/dd.
             dtpVchrDate.SelectedDateFormat = DatePickerFormat.Short;
             sp2dtpChqDueDate.SelectedDateFormat = DatePickerFormat.Short;
-            // The cheque due date defaults to today's date with no time part.
-            sp2dtpChqDueDate.SelectedDate = DateTime.Today.Date;
+            // The cheque due date starts at the date the calling screen asked for, if any, and
+            // otherwise at today's date. Neither has a time part.
+            sp2dtpChqDueDate.SelectedDate = GetInitialChqDueDate(vDicV);
 
             MyToolTips();
             MyValidation();
@@ -559,5 +565,29 @@
             // set.
             LanguageTranslation();
         }
+
+        /// <summary>
+        /// Returns the cheque due date the page opens with: the "CHQ_DUE_DATE" option of the
+        /// calling screen when it holds a yyyy/MM/dd date, otherwise today's date. vDicV may be
+        /// null. A date in the past is returned as it stands.
+        /// </summary>
+        private static DateTime GetInitialChqDueDate(Dictionary<string, string> vDicV)
+        {
+            String vDueDateText;
+            if (vDicV == null || !vDicV.TryGetValue("CHQ_DUE_DATE", out vDueDateText))
+            {
+                return DateTime.Today.Date;
+            }
+
+            // The invariant culture keeps "/" a literal slash and the calendar Gregorian, so the
+            // same text means the same day whatever culture the thread has.
+            DateTime vDueDate;
+            if (DateTime.TryParseExact(vDueDateText, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out vDueDate))
+            {
+                return vDueDate;
+            }
+
+            return DateTime.Today.Date;
+        }
     }
 }
